The message box can only be dismissed with the mouse, by clicking the OK link or clicking elsewhere. Pressing Enter or Escape does nothing, which is awkward for keyboard users. Both keys should close the box the same way the OK link does.

Today the form closes in only two ways. `lnkClose_Click` posts `KillMe` through `BeginInvoke`, and `UserMessageBox_Deactivate` calls `KillMe` directly when another window takes activation. Nothing handles keys. The form sets no `AcceptButton` or `CancelButton`, and has no button that could be one, so Escape falls through. Enter goes to the focused `LinkLabel`. The link probably turns that into a link-activation event rather than `Click`, and only `Click` is wired up. So the keyboard cannot dismiss the box, even though `lnkClose_LostFocus` keeps focus pinned on the OK link precisely so that keyboard input lands there.

I could subscribe to `lnkClose.KeyDown`. But a form-level handler with `KeyPreview` set is simpler, and it keeps working whichever child has focus. I will set `KeyPreview = true` next to the other form-level event wiring in `InitializeComponent` and add `UserMessageBox_KeyDown`. That handler reacts only to `Keys.Enter` and `Keys.Escape`, marks the event handled, and closes the box.

The close is posted with `BeginInvoke(new EventHandler(this.KillMe))`, the same way the link does it, not called directly. The existing comment explains that Mono's LinkLabel repaints itself after Click, and closing inside a key event raises the same risk. Posting it also means `Deactivate` and the key can both lead to `KillMe`. Calling `Close` twice on a form is harmless, and the test fixture already sweeps any leftover `UserMessageBox` instances from `Application.OpenForms`.

Some examples. Pressing Escape while a box from `ShowError` is up leaves the box open today; with the new handler, the box closes after the key event finishes. Pressing Enter behaves the same way. Pressing Space or a letter key does nothing now and still does nothing afterwards. Callers of `ShowMessage` and `ShowError` see no API change. A test should show a box, send Enter and then Escape to a fresh box, pump messages, and assert that no `UserMessageBox` is left in `Application.OpenForms`. It should also check that another key leaves the box open.

@@ -151,6 +151,9 @@
             this.Name = "UserMessageBox";
             this.Deactivate += new EventHandler(UserMessageBox_Deactivate);
             this.Load += new EventHandler(UserMessageBox_Load);
+            // KeyPreview lets the form see Enter and Escape even while the OK link holds focus.
+            this.KeyPreview = true;
+            this.KeyDown += new KeyEventHandler(UserMessageBox_KeyDown);
             this.pnlBackground.ResumeLayout(false);
             this.ResumeLayout(false);
         }
@@ -221,6 +224,17 @@
             this.KillMe(null, null);
         }
 
+        private void UserMessageBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter and Escape dismiss the box just as the OK link does; the close is posted,
+            // like the link's, so it runs once the key event is done.
+            if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Escape)
+            {
+                e.Handled = true;
+                this.BeginInvoke(new EventHandler(this.KillMe));
+            }
+        }
+
         #endregion Methods
     }
 }
